Reconfiguring a ball through SetBall only works on a fresh ball. Calling it again stacks changes from the previous configuration. Cylinder, Capsule and Heart balls shrink a little more on every call. An emoji ball turned into a sphere keeps its texture and tilt. A Heart colours whatever material happens to be left on it. A ball that was asleep and is set up as awake hangs in the air forever. Passing Type.Random throws instead of picking a shape. SetBall should give the same ball for the same arguments, whatever the ball was before.

SetBall is public and its doc comment invites callers to reconfigure an existing ball. It is really written for one call on a freshly created object, though. It writes the five settings into fields and then runs SetMesh, SetCollider and optionally Sleep or Attack. Some of those helpers change state relative to what is already on the object instead of setting it outright. That is harmless the first time, from Awake, and a problem on every later call.

The clearest case is scale. In SetCollider the Cylinder branch does `transform.localScale -= new Vector3(0, 0.07f, 0)`, and the comment above it admits that the height is shrunk each time rather than set. Capsule and Heart take off 0.03 the same way. Take a cylinder ball of scale (1, 1, 1). Awake leaves it at (1, 0.93, 1). A second SetBall(Type.Cylinder) takes it to (1, 0.86, 1), and a third to (1, 0.79, 1). A capsule that becomes a cylinder loses both amounts. The fix is to remember the scale the ball is built from and derive the final scale from that base every time. Then the height correction is a fixed offset and not a running subtraction.

Material and rotation leak the same way. SetMesh assigns a material only for Emoji, Truck, Duck and Color, and its comment says the other types keep whatever the renderer already has. So an emoji ball reconfigured as a Sphere keeps the emoji material and texture. It also keeps the Euler angles (-4, 86, 40) that the Emoji branch forced onto the transform. Heart never assigns a material at all; it tints `renderer.material`, so after a Truck or Duck it tints the truck or duck material. I want SetMesh to restore the material and rotation the ball started with before the switch runs. The Emoji, Truck, Duck and Color cases then override the material as today, Heart tints a fresh copy of the starting material, and Emoji overrides the rotation.

Sleep is the nastiest leak. Sleep turns gravity off and sets isSleep. Update only wakes the ball while `sleep && isSleep`. If a sleeping ball is reconfigured with sleep false, this.sleep becomes false but gravity stays off and isSleep stays true. Update never calls Wake again, so the ball hangs in place forever. SetBall needs to end a leftover sleep when the new configuration is awake. That should not go through Wake, because Wake adds a downward impulse and torque, or the attack impulse, and a plain reconfiguration should not throw the ball. A small private method that just clears isSleep and turns gravity back on does this. It only runs when isSleep is actually set. So a ball whose gravity was switched off for other reasons, and which never slept, is left alone.

Type.Random is the last gap. The enum gives it the value -1, and its doc comment says the values index mshBall and Global.ballScaleFact. SetMesh does `meshFilter.mesh = mshBall[(int)type]`, so SetBall(Type.Random) reads index -1 and throws IndexOutOfRangeException. The same happens in Awake if a ball is left at Random in the inspector. A caller that wants a random ball has to roll one itself; one caller does `(Ball.Type)Random.Range(0, 7)` on its own. The value exists in the enum, so SetBall should honour it. I resolve it at the top of SetBall into a concrete value from Sphere through Color, drawn with integer Random.Range and `(int)Type.Color + 1` as the exclusive maximum so Color is included. The resolved value is what gets stored in `type`. Explode later reads `Global.ballScaleFact[(int)type]`, and it then gets a real index as well. A resolved Emoji uses the emoji argument, which defaults to 1, so txtEmoji[0] is always a valid choice.

Where does the base come from? Capturing scale, rotation and material in Awake before the first SetBall is the obvious spot. But SetBall may be called before Awake has run, for instance on a copy instantiated from an inactive prefab. So I capture lazily: a private CaptureBase runs at the top of SetBall and does nothing once a flag says the base is taken. Awake goes through SetBall, so the order there is unchanged and the captured values are exactly what the ball had before any type was applied.

The alternative the code suggests is to undo the previous type's changes before applying the new one: add the 0.07 back, reset the rotation only if the old type was Emoji, and so on. That couples every branch to every other branch. It also breaks if anything else touched the scale in between. Rebuilding from a stored base is simpler and holds no matter what the previous type was.

Explode is the one place that needs more than the helpers. Today it instantiates a piece, sets `go.transform.localScale = scale`, and then calls SetBall. That only comes out right because SetBall subtracts from whatever scale is present. Once SetBall rebuilds from the base, it would overwrite that piece scale with the prefab's captured scale. So the scale has to become the piece's base. I add a public SetBaseScale that replaces baseScale and reapplies the current type's height correction. Explode calls it after SetBall instead of writing localScale directly. Take a cylinder ball whose per-type factor is (0.5, 1, 0.5) on a prefab of scale (1, 1, 1). Today each piece ends at (0.5, 0.93, 0.5). With the new order, SetBall(Cylinder) first gives the prefab-based scale and SetBaseScale then sets (0.5, 0.93, 0.5), so the result is identical. Colour pieces still get SetBall(Type.Sphere) and then a random tint on `renderer.material`. SetBaseScale touches only the transform, so the tint survives.

For a ball configured exactly once, nothing changes. Awake captures the current scale, rotation and material, so restoring them before the first configuration is a no-op. The single height correction is the same 0.07 or 0.03 as before. The only visible differences appear on a second call, and those are the bugs above. One deliberate consequence: a reconfigured ball snaps back to the rotation it had when it was created, since that is now the rotation the ball is built from.

Several comments become false and have to change with the code. These are the Cylinder comment about shrinking on each run, the SetMesh comment about keeping whatever material is present, and the enum comment, which should now say that SetBall turns Random into a concrete type. The SetBall doc comment should also say that repeated calls do not stack. The Start comment about Sleep having to run again stays true, because Start still clears isSleep while gravity stays off from Awake.

The remaining edges are reconfiguring between two shrinking types, and SetBaseScale being called before any SetBall. The first is handled because the correction is derived from `type` each time. The second works because SetBaseScale also calls CaptureBase, so a later SetBall does not overwrite the new base with a stale capture. Calling SetBall with sleep true on an already sleeping ball just runs Sleep again, which is idempotent.

A play test should pin down several things. SetBall(Type.Cylinder) called twice leaves the y scale at base minus 0.07, not minus 0.14. An Emoji ball reconfigured as Sphere has the starting material and rotation back. A sleeping ball reconfigured with sleep false has gravity on again. SetBall(Type.Random) leaves `type` somewhere from Sphere to Color without throwing. And an exploding cylinder still produces pieces at the per-type scale minus 0.07 in y.

@@ -60,6 +60,18 @@
     private bool isExploded;
 
     private bool isPlayedPickerSound;
+
+    /// <summary>
+    /// Scale, rotation and material the ball had before any type was applied. SetBall rebuilds
+    /// the ball from these each time, so a second call does not stack on what the first one did.
+    /// </summary>
+    private Vector3 baseScale;
+    private Quaternion baseRotation;
+    private Material baseMaterial;
+    /// <summary>
+    /// Set once the base values above are taken, so later SetBall calls keep the original ones.
+    /// </summary>
+    private bool isBaseCaptured;
 
     private void Awake()
     {
@@ -129,10 +141,18 @@
 
     /// <summary>
     /// Callers can reconfigure an existing ball; Explode uses this to turn each spawned copy into a
-    /// plain ball of the given type.
+    /// plain ball of the given type. Every call starts again from the ball's base scale, rotation
+    /// and material, so calling it twice with the same arguments gives the same ball.
     /// </summary>
     public void SetBall(Type type, bool sleep = false, bool explode = false, bool attack = false, int emoji = 1)
     {
+        CaptureBase();
+
+        // Random is not a shape of its own; it is turned into one concrete type here so that
+        // type never holds -1 when it is used as an index below or in Explode.
+        if (type == Type.Random)
+            type = RandomType();
+
         this.emoji = emoji;
 
         this.sleep = sleep;
@@ -142,12 +162,42 @@
 
         SetMesh();
         SetCollider();
+        ApplyScale();
 
         if (sleep)
             Sleep();
+        else if (isSleep)
+            // A ball that slept under its previous settings would otherwise keep gravity off
+            // and never wake, since Update only wakes balls whose sleep setting is true.
+            ClearSleep();
         // A sleeping attacker gets its push from Wake instead, once the picker comes near.
         if (attack && !sleep)
             Attack();
+    }
+
+    /// <summary>
+    /// Takes the base scale, rotation and material from the ball as it is now, the first time
+    /// only. It runs from SetBall rather than Awake so a ball configured before Awake still has
+    /// a base.
+    /// </summary>
+    private void CaptureBase()
+    {
+        if (isBaseCaptured)
+            return;
+
+        isBaseCaptured = true;
+        baseScale = transform.localScale;
+        baseRotation = transform.rotation;
+        baseMaterial = renderer.sharedMaterial;
+    }
+
+    /// <summary>
+    /// Picks one of the concrete types, Sphere through Color, with equal chance.
+    /// </summary>
+    private static Type RandomType()
+    {
+        // Integer Random.Range excludes the maximum, so adding one keeps Color in the draw.
+        return (Type)Random.Range((int)Type.Sphere, (int)Type.Color + 1);
     }
 
     private void SetCollider()
@@ -172,9 +222,7 @@
                 cllBox.enabled = true;
                 break;
             case Type.Cylinder:
-                // Height is shrunk by a fixed amount each time this runs, not set to a fixed
-                // value.
-                transform.localScale -= new Vector3(0, 0.07f, 0);
+                // The shorter height this type needs is set by ApplyScale from the base scale.
                 cllMesh.enabled = true;
                 // mshBall is indexed by the Type value, so its order must follow the enum (Sphere
                 // at 0, Cone at 6).
@@ -182,7 +230,6 @@
                 break;
             case Type.Capsule:
             case Type.Heart:
-                transform.localScale -= new Vector3(0, 0.03f, 0);
                 cllCapsule.enabled = true;
                 break;
             case Type.Pyramid:
@@ -196,9 +243,46 @@
         }
     }
 
+    /// <summary>
+    /// Sets the scale from baseScale, taking off the height the Cylinder, Capsule and Heart
+    /// shapes need. Because it always starts from baseScale, repeated calls give the same result.
+    /// </summary>
+    private void ApplyScale()
+    {
+        Vector3 scale = baseScale;
+        switch (type)
+        {
+            case Type.Cylinder:
+                scale.y -= 0.07f;
+                break;
+            case Type.Capsule:
+            case Type.Heart:
+                scale.y -= 0.03f;
+                break;
+            default:
+                break;
+        }
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Replaces the scale the ball is built from and reapplies the current type's height
+    /// correction. Explode uses it to size each spawned piece after the piece's type is set.
+    /// </summary>
+    public void SetBaseScale(Vector3 scale)
+    {
+        CaptureBase();
+        baseScale = scale;
+        ApplyScale();
+    }
+
     private void SetMesh()
     {
-        // Types with no case below keep whatever material the renderer already has.
+        // Start from the material and rotation the ball was created with, so nothing a previous
+        // type set (the emoji texture and tilt, a Heart tint, the truck or duck material) carries
+        // over. Types with no material case below keep this starting material.
+        renderer.sharedMaterial = baseMaterial;
+        transform.rotation = baseRotation;
         meshFilter.mesh = mshBall[(int)type];
         switch (type)
         {
@@ -232,6 +316,16 @@
         isSleep = true;
         // Clearing velocity with gravity off leaves the ball hanging where it is until Wake.
         rigidbody.velocity = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Ends a sleep left over from an earlier SetBall call without the push and spin Wake gives,
+    /// so a ball reconfigured as awake simply falls under gravity again.
+    /// </summary>
+    private void ClearSleep()
+    {
+        isSleep = false;
+        rigidbody.useGravity = true;
     }
 
     private void Wake()
@@ -284,7 +378,6 @@
             pos = new Vector3(pos.x, 0.1f, pos.z);
 
             GameObject go = Instantiate(GameManager.instance.preBall, pos, Quaternion.identity, transform.parent);
-            go.transform.localScale = scale;
             Ball ball = go.GetComponent<Ball>();
             if (type != Type.Color)
             {
@@ -297,6 +390,9 @@
                 ball.SetBall(Type.Sphere);
                 go.GetComponent<Renderer>().material.color = Global.ballColors[Random.Range(0, Global.ballColors.Length)];
             }
+            // The piece scale becomes the base the piece is built from, so the type's height
+            // correction is applied on top of it exactly once.
+            ball.SetBaseScale(scale);
             // Upward speed between 3.5 and 8.5 with little sideways drift, so the pieces fly up
             // like a fountain.
             ball.rigidbody.velocity = new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(3.5f, 8.5f),Random.Range(-0.1f, 0.1f));
@@ -366,6 +462,7 @@
 
     /// <summary>
     /// Random is -1 so Sphere starts at 0; these values index mshBall and Global.ballScaleFact.
+    /// SetBall turns Random into one of the other values before it is used as an index.
     /// </summary>
     public enum Type
     {
